When a device configuration lacks a key, or spells one wrongly, the configuration download is built without that setting and nothing tells the caller. A mistyped key therefore looks the same as a setting left out on purpose. Code that builds the download should be able to find out from the message which expected keys had no value. The XML sent to the device must stay exactly as it is, and incomplete configurations must still be accepted.

The constructor looks every setting up through the local function Value, which asks the config for a key and falls back to null. That null goes straight into the Cfg argument list, and the class summary says that a missing key leaves its element out. The leniency is deliberate, as the comment about "logout_min" shows. The trouble is that the moment of the miss is the only point where the expected key name and the absent value are both known, and the name is dropped there. Afterwards the message has a null somewhere in Cfg and no hint of which key was expected.

Take a config where someone writes "gen_langauge" instead of "gen_language". Today Value("gen_language") returns null, the download leaves out the language element, and the value stored under the wrong name is never asked for. With the new lines Value still returns null for that slot, so the message content is the same, but "gen_language" is recorded in MissingKeys. If "gen_date_format" is present with some text, Value returns that text as before and records nothing.

I record the miss inside Value because every key in the call already passes through it. A separate list of expected keys to check against would repeat all the names and could drift away from the argument list. Throwing on a miss is out, since a partial configuration is documented as valid and would stop working. Looking for unknown keys in the config would catch the typo from the other side, but it needs a way to enumerate PoctConfig, and the constructor relies only on the lookup. Reporting the expected names also covers keys that were simply forgotten.

The result belongs on the message. GetCfg in Responses.cs builds a CfgR01 from the state, the time and the configuration and returns it, so its caller can read the property with no signature changing. Since the class is serialised by XmlSerializer, the property carries [XmlIgnore], so the device never sees it. It is exposed as IReadOnlyList<string> over a private list, which needs System.Collections.Generic; I import that explicitly instead of relying on project settings.

A few edges deserve precision. The test is for null only, so an empty string counts as a value and is passed on unrecorded, just as it is passed on today. A key stored with a null value is treated like an absent one, because both give a null argument. C# evaluates arguments from left to right, so the list follows the order of the Cfg call. A message made by the parameterless constructor looks nothing up, so its list is empty; that does not mean its configuration is complete, and the property comment says so. Whether a miss matters is left to the caller, because only the caller knows which settings were omitted on purpose.

A test should build a message from a config that has "gen_date_format" but not "gen_device_name" or "gen_language", and check that the list starts with those last two in that order and does not hold the first. A second should give a key an empty string and expect it to be absent from the list. A third should serialise a message with misses and check that no MissingKeys element appears in the output.

@@ -2,8 +2,10 @@
  * Builds the configuration download sent to a device from a PoctConfig of string values. The
  * parameterless constructor serves XmlSerializer; the other numbers the header and passes each
  * looked-up value to Cfg by position, so each key must sit in the slot of the parameter it belongs
- * to. Unlike the ACK in AckR01, the CFG element is not marked [Required].
+ * to. Keys that had no value are collected in MissingKeys, which is kept out of the XML. Unlike the
+ * ACK in AckR01, the CFG element is not marked [Required].
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using NodaTime;
 using Solrilor.Soldatia.Protocol.POCT1_A2.ExternalData;
@@ -13,13 +15,24 @@
 
 /// <summary>
 /// Device configuration download. The configuration keys are the CFG field names without the
-/// "CFG." prefix (e.g. "gen_date_format"); a key that is missing leaves its element out.
+/// "CFG." prefix (e.g. "gen_date_format"); a key that is missing leaves its element out and is
+/// reported in <see cref="MissingKeys"/>.
 /// </summary>
 [XmlRoot(ElementName = "CFG.R01")]
 public class CfgR01 : Poct1A2Message
 {
     [XmlElement(ElementName = "CFG")]
     public Cfg? Cfg { get; init; }
+
+    private readonly List<string> _missingKeys = new();
+
+    /// <summary>
+    /// The configuration keys that were looked up for this message but had no value, in the order
+    /// of the lookups. An empty string counts as a value. The list is also empty for a message that
+    /// was not built from a configuration. It is never sent to the device.
+    /// </summary>
+    [XmlIgnore]
+    public IReadOnlyList<string> MissingKeys => _missingKeys;
 
     /// <summary>
     /// XmlSerializer needs a parameterless constructor for this type to build its serializer.
@@ -32,8 +45,19 @@
     {
         Hdr = new Hdr(creation, messageNumber);
         // A key that is absent yields null instead of throwing, so a config without "logout_min"
-        // passes null in that slot.
-        string? Value(string key) => config.GetValueOrDefault(key, null);
+        // passes null in that slot. The key is noted in MissingKeys, so that a misspelled key can be
+        // told from the outside.
+        string? Value(string key)
+        {
+            string? value = config.GetValueOrDefault(key, null);
+            if (value is null)
+            {
+                _missingKeys.Add(key);
+            }
+
+            return value;
+        }
+
         Cfg = new Cfg(Value("gen_date_format"), Value("gen_device_name"), Value("gen_language"),
             Value("gen_stat_options"), Value("gen_time_format"), Value("cmt_list_visible"), Value("cmt_editable"),
             Value("meas_unit_primary"), Value("meas_unit_secondary"), Value("opr_enabled"), Value("opr_optional"),
